Subscribing to or unsubscribing from PrintCancelled while another thread changes the same event can be silently lost, and a cancellation arriving as the last handler detaches can throw. Make the event reliable under concurrent changes, so callers neither miss cancellations nor receive unwanted ones.

Both accessors of PrintCancelled build a new list, offer it through Interlocked.CompareExchange and loop while handler != prevHandler. The two halves disagree about sameness. CompareExchange swaps only if the field holds the very same object, but != on delegates compares targets, methods and invocation lists by value. If the field now holds a different but equal list, the exchange fails and the loop still ends as though it had worked.

Say the field holds [h1, h2] and thread A is adding h3. Between A's read and its exchange, thread B removes h2 and adds it again, which leaves a new delegate object, also [h1, h2]. A's exchange fails and returns B's list. Today the != test is false, so the loop exits and h3 is never subscribed. With a reference test the loop goes round again, combines onto B's list and stores [h1, h2, h3]. In remove, the same interleaving while A removes h2 leaves h2 attached today; with the new test it is taken off. When nothing interferes, including a first subscription where both values are null, one pass is still enough.

RaiseOnPrintCancelled has a related gap: it tests onPrintCancelled and then reads the field again to invoke it. If the only handler is removed between those reads, the second read gives null and the call throws NullReferenceException. Reading the field once into a local closes that, since delegates are immutable. A handler removed just after that read may still get that one notification, which is the usual trade-off for events.

A lock around the accessors would also work, but the compare-and-exchange loop is sound once its exit test matches the exchange, so I keep it. The event's signature stays as it is. A test should pin down that an equal but distinct list swapped in mid-update forces a retry in both accessors; hitting that window reliably probably needs a controlled interleaving. It should also cover raising with no handlers and with one.

@@ -56,7 +56,10 @@
                     System.EventHandler newHandler = (System.EventHandler)System.Delegate.Combine(prevHandler, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onPrintCancelled, newHandler, prevHandler);
                 }
-                while ((handler != prevHandler));
+                // Compared by reference, as CompareExchange does. The delegate != operator compares
+                // by value, so an equal list stored by another thread would pass for success and
+                // the new handler would be lost.
+                while (!object.ReferenceEquals(handler, prevHandler));
             }
             // Mirror of add using Delegate.Remove. An absent handler leaves the list as it was,
             // and removing the only handler leaves the field null.
@@ -70,7 +73,9 @@
                     System.EventHandler newHandler = (System.EventHandler)System.Delegate.Remove(prevHandler, value);
                     handler = System.Threading.Interlocked.CompareExchange(ref onPrintCancelled, newHandler, prevHandler);
                 }
-                while ((handler != prevHandler));
+                // By reference for the same reason as in add; otherwise the handler could stay
+                // subscribed.
+                while (!object.ReferenceEquals(handler, prevHandler));
             }
         }
 
@@ -203,9 +208,12 @@
         /// </summary>
         internal void RaiseOnPrintCancelled(object sender, System.EventArgs e)
         {
-            if ((this.onPrintCancelled != null))
-            {
-                this.onPrintCancelled(sender, e);
+            // Reads the field once, so that a handler removed on another thread between the check
+            // and the call cannot turn the call into a null dereference.
+            System.EventHandler handler = this.onPrintCancelled;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
